The constraint controller hands out either every constraint in the scene or a single one by name. Code that cares about only one kind of constraint has to take the whole list and sort it out afterwards, on wrappers rather than on the underlying constraints. Code holding the controller object should be able to ask for just the constraints of a given kind, and to look one up by name on condition that it is of that kind. No match, and no knowledge object context, must stay distinguishable for the list. Existing members keep their results, and IConstraintController stays as it is.

The Constraints getter walks AvailableConstraints on the constraint manager and puts a ConstraintProperties wrapper around every entry. There is no condition inside the loop, so the caller gets everything or, when the manager is null, gets null. GetConstraint works the same way for one entry: it asks the manager for the name and wraps whatever comes back, and its comment says outright that any kind is returned. Neither path lets a caller say what kind it is after.

The cause is where the knowledge sits. Inside the loop the variable is an IConstraint, so its runtime type is at hand and easy to test. Once it is wrapped, the caller holds a ConstraintProperties, and every element of the list has that same type. A caller could probably dig the kind out of the wrapper in some way, but that repeats work in each place and depends on what the wrapper happens to expose. The controller is the last point where the question is cheap, so the selection belongs here.

I express the kind as a System.Type and test it with IsInstanceOfType. The alternative is an enumeration of kinds with a switch in the controller, but that would have to track every kind the knowledge object library defines and would go stale when a new one appears. A type lets the caller name the class or interface it already works with. It also respects inheritance: asking for a base interface yields everything that derives from it. I assume the kinds are probably told apart by interface or class, which is worth checking against the library.

Null stands for any kind. That gives the unfiltered members an obvious way to be expressed through the filtered ones: Constraints becomes a call to GetConstraints with null, and the one-argument GetConstraint becomes a call to the two-argument one with null. I prefer this to rejecting null and keeping separate loops, because then the rules for a missing manager and for wrapping would live in two copies. The price is that an accidental null returns everything, so the parameter documentation has to say what null means.

I could pass typeof(IConstraint) for the unfiltered case instead, and it looks tidier, but it is not quite the same. IsInstanceOfType is false for a null reference, so a null entry in AvailableConstraints would silently vanish from Constraints, whereas today it reaches the ConstraintProperties constructor. Such an entry is unlikely, yet I do not want to alter an existing member by accident. Checking the kind for null first means the type test is never consulted for the old calls, and they keep handling every entry exactly as now.

The list keeps its two distinct outcomes. Without a constraint manager GetConstraints returns null, just as the getter does today; with a manager but nothing of the requested kind it returns an empty ArrayList. Folding the second into null would tell a caller that the context is missing when the scene merely holds other constraints. The comment above the getter already draws this line between null and empty, and it stays true because the getter simply passes on what the new method returns.

For the lookup by name, a constraint that exists but is of another kind counts as not found, so the result is null. Throwing would be harsher than the present treatment of an unknown name, which is also null. One limit follows from asking the manager by name: it gives back one constraint, and only that one is tested. If two constraints of different kinds shared a name, the answer could be null although a match exists. Names are probably unique within a scene, so I accept that rather than scan the list.

Take a scene with three constraints, two of which are instances of some interface K. Today Constraints gives an ArrayList with three wrappers, and nothing narrower is on offer. Afterwards Constraints still gives three, GetConstraints(typeof(K)) gives two in the order the manager supplies them, and GetConstraints(null) gives three again. Passing typeof(ConstraintProperties) gives an empty list, since the test is applied to the underlying constraint and not to its wrapper. That is an easy slip to make, so the documentation mentions it.

Take the name "Cover lifts" next, and suppose that constraint is not a K. GetConstraint("Cover lifts") returns a wrapper now and goes on doing so, because the kind it passes along is null. GetConstraint("Cover lifts", typeof(K)) returns null, while the same call with a type the constraint does implement returns a wrapper. An empty name still gives null in both forms, because the check on the name comes before the manager is asked and I leave that condition alone.

The reach of this is limited on purpose. The Mobilizer exposes the controller as IConstraintController but keeps it in a field of the concrete type, so its own code can use the new members directly, and other managed code needs the concrete type. I do not extend the interface: the class is set up for COM, where adding members to a published interface can break existing clients, and that deserves its own decision. The existing public signatures stay, so current calls compile and bind as before.

The type test itself goes into one small static helper, used by both the list and the name lookup. It is a single expression, but it carries the rule that null means any kind, and I want that rule written once so the two members cannot drift apart. The mobilizer precondition moves out of the getter along with the loop, into GetConstraints, so a read of Constraints still passes through the same check before the manager is touched.

Tests should pin a scene with mixed kinds: the filtered list holds only the matching ones, in order, and an unmatched kind gives an empty list and not null. With no knowledge object context the filtered list should be null. For names, I would cover a matching kind, a wrong kind and a null kind. The existing checks on Constraints and GetConstraint with "Cover lifts" already guard the unfiltered path and should hold unchanged.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Gets a list containing all constraint objects. The <see cref="ArrayList"/> holds constraints of the
         /// types <see cref="ConstraintProperties" />.
+        /// Use <see cref="GetConstraints"/> to get the constraints of one kind only.
 		/// </summary>
 		public ArrayList Constraints
 		{
@@ -28,20 +29,7 @@
 			// different from an empty list.
 			get
 			{
-				Precondition.ObjectNotNull(m_Mobilizer, "m_Mobilizer");
-
-				if (this.ConstraintManager != null)
-				{
-					ArrayList constraintList = new ArrayList();
-					foreach (IConstraint constraint in this.ConstraintManager.AvailableConstraints)
-					{
-						constraintList.Add(new ConstraintProperties(constraint, m_Mobilizer));
-					}
-
-					return constraintList;
-				}
-
-				return null;
+				return GetConstraints(null);
 			}
 		}
 
@@ -64,6 +52,35 @@
 		#endregion
 
 		/// <summary>
+		/// Use this procedure to acquire all constraints of one kind.
+		/// </summary>
+		/// <param name="kind">
+		/// The class or interface that the knowledge object constraint must be an instance of,
+		/// not the type of its wrapper. Null stands for any kind.
+		/// </param>
+		/// <returns>
+		/// Returns a new list of <see cref="ConstraintProperties"/> in the order of the
+		/// constraint manager. The list is empty if no constraint is of that kind. The
+		/// return value is null if there is no knowledge object context.
+		/// </returns>
+		public ArrayList GetConstraints(Type kind)
+		{
+			Precondition.ObjectNotNull(m_Mobilizer, "m_Mobilizer");
+
+			if (this.ConstraintManager == null)
+				return null;
+
+			ArrayList constraintList = new ArrayList();
+			foreach (IConstraint constraint in this.ConstraintManager.AvailableConstraints)
+			{
+				if (IsOfKind(constraint, kind))
+					constraintList.Add(new ConstraintProperties(constraint, m_Mobilizer));
+			}
+
+			return constraintList;
+		}
+
+		/// <summary>
 		/// Use this procedure to acquire a single constraint by its name.
 		/// </summary>
 		/// <param name="name">
@@ -76,14 +93,33 @@
 		/// </returns>
 		public ConstraintProperties GetConstraint(String name)
 		{
+			// Any kind of constraint is returned, as Constraints lists them all.
+			return GetConstraint(name, null);
+		}
+
+		/// <summary>
+		/// Use this procedure to acquire a single constraint by its name and kind.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the constraint to return.
+		/// </param>
+		/// <param name="kind">
+		/// The kind of the constraint, as for <see cref="GetConstraints"/>. Null stands for any kind.
+		/// </param>
+		/// <returns>
+		/// Returns the constraint specified by the parameter <paramref name="name"/>, or
+		/// null if it could not be found or is of another kind.
+		/// </returns>
+		public ConstraintProperties GetConstraint(String name, Type kind)
+		{
 			Precondition.ObjectNotNull(m_Mobilizer, "m_Mobilizer");
 
 			// A null or empty name returns null without a lookup.
 			if (this.ConstraintManager != null && name != null && name != String.Empty)
 			{
 				IConstraint constraint = this.ConstraintManager.GetConstraintByName(name);
-				// Any kind of constraint is returned, as Constraints lists them all.
-				if (constraint != null)
+				// A constraint of another kind counts as not found.
+				if (constraint != null && IsOfKind(constraint, kind))
 				{
 					return new ConstraintProperties(constraint, m_Mobilizer);
 				}
@@ -108,6 +144,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a constraint is of the given kind. Null stands for any kind.
+		/// </summary>
+		private static bool IsOfKind(IConstraint constraint, Type kind)
+		{
+			return kind == null || kind.IsInstanceOfType(constraint);
+		}
+
 		internal ConstraintController(Mobilizer parentMobilizer)
 		{
 			Precondition.ArgumentNotNull(parentMobilizer, "parentMobilizer");
